If a graphics adapter appears or disappears between the two adapter-enumeration calls, the whole refresh gives up. The cache is then replaced with an empty list. For that poll every GPU that depends on scheduler data loses its temperature and fan speed, even though nothing is wrong with those adapters. This is most likely when a GPU is hot-plugged, docked or reset by its driver.

A changed adapter set should not blank the readings. Refresh should count again and finish the read. If the adapters keep changing for too long, it should keep the last good readings rather than show nothing.

The scheduler read in `ReadAdapters` is a count-then-fill pair. The first `D3DKMTEnumAdapters2` call passes no buffer and only reports `NumAdapters`. The code then allocates `infoSize * NumAdapters` bytes, sets `pAdapters` and calls again. If that second call returns anything but 0, the method returns straight away. The comment above it admits the weakness: the fill fails when an adapter arrived between the two calls, and "the next refresh tries again".

Refresh runs again on the next poll, so that part is true. The comment leaves out what happens to this poll. `Refresh` builds a fresh `adapters` list, calls `ReadAdapters`, swallows any exception and then assigns `_adapters = adapters` unconditionally. A lost race therefore replaces a perfectly good cache with an empty one. Every `Find(gpuName)` until the next refresh returns null. The sensor service calls `_telemetry.Refresh()` on its poll and probably falls back to no temperature and no fan reading whenever `Find` gives null. So a transient change in the adapter set shows up as every scheduler-backed GPU briefly losing its readings.

An example with concrete values: the count call reports `NumAdapters = 2`, and before the fill call a third adapter arrives. The fill call needs three entries, finds room for two and fails with STATUS_BUFFER_TOO_SMALL. Today `ReadAdapters` returns at once and `_adapters` becomes an empty list, so `Find` returns null for both real GPUs. With the fix, that status is recognised as a race and the pair runs again. The new count is 3 and the fill succeeds, so three readings land in the cache and `Find` returns the right one.

Two things need to happen. The first is to retry the count-then-fill pair when, and only when, the fill reports that the buffer was too small. That is the specific NTSTATUS for "more adapters than you made room for", 0xC0000023, and I will hold it as a private int constant with `unchecked` because the value does not fit a signed literal. The second is a bounded fallback: if every attempt hits the same race, the refresh must not publish its empty list. `ReadAdapters` will return a bool, false only when the attempts ran out on that status, and `Refresh` will assign `_adapters` only when the result is true.

I am deliberately not keeping the old cache on every failure. The existing contract, stated in the summary on `Refresh`, is that where D3DKMT is absent the cache stays empty. A DllNotFoundException or EntryPointNotFoundException still goes through the catch. A genuine failure of the counting call, or a fill failure with any other status, still leaves the list empty. All of those paths keep publishing what they publish now. In `Refresh` the flag starts out true, so an exception thrown out of `ReadAdapters` still assigns the collected list exactly as today. Only a race that the retries could not settle keeps the previous readings. For that case "the last good values for one more poll" beats "nothing", because the adapters themselves are fine.

The retry count needs a bound. A device that keeps flapping could otherwise keep the polling thread spinning in gdi32 indefinitely. Three attempts, held in a named constant, give a fresh count two more chances, which is plenty for an arrival that happens once. After that the previous cache carries the poll and the next refresh starts over.

For the structure, I am splitting the enumeration out of `ReadAdapters` into its own helper. The helper does the two calls and the buffer handling, and adds handles only after a successful fill. It returns the NTSTATUS of whichever call failed, or 0. That keeps the retry loop in `ReadAdapters` readable: it keeps calling while the status is STATUS_BUFFER_TOO_SMALL and the attempt limit has not been reached. Allocating and freeing the fill buffer inside the helper also means each attempt sizes its buffer from its own count. That matters, because the whole point is that the count changed.

Handle ownership needs care. The old code opened handles only through a successful fill and closed them in a `finally` that also freed the buffer. I keep the handle list owned by `ReadAdapters`, and put the retry loop inside the same `try` whose `finally` closes every handle in the list. A failed attempt adds nothing, because the helper returns before its copy loop, so no handle is closed twice and none is closed that was never opened. If something threw partway through copying entries, the handles already added would still be closed by that `finally`, as they are today. The buffer is freed in the helper's own `finally`, so the `Marshal.FreeHGlobal(buffer)` in `ReadAdapters` goes away.

The count-of-zero path needs a decision too. Today a zero count makes `ReadAdapters` return with nothing read, and `Refresh` publishes an empty list. In the helper, a successful count with `NumAdapters == 0` returns status 0 with no handles. `ReadAdapters` then runs its query loop over nothing and returns true, so the empty list is still published. That is correct, because a machine with no adapters really has no scheduler data. A failing count call returns its own status. That is not the buffer status, so the loop stops and the result is also an empty, published list.

When the fill succeeds on a retry, the copy loop still reads `enumeration.NumAdapters` after the fill call, just as the current loop does. That way the handles taken match what the second call wrote, not the earlier count. If an adapter disappeared between the calls, the buffer is larger than needed and the fill succeeds, which is not a race at all.

Some comments become false and need mending. The note that "the next refresh tries again" no longer describes the behaviour, since the retry now happens inside this refresh. The summary on `Refresh` should also say that a persistently changing adapter set leaves the previous readings in place, because a caller can observe that. `ReadAdapters` gets a summary stating what its bool means. The public surface does not change at all: `Refresh`, `Find` and `AdapterReading` keep their signatures, so the service's construction and refresh calls compile and behave as before outside the race.

Testing this directly is awkward, because the enumeration is a P/Invoke into gdi32 and cannot be made to race on demand. A useful test needs a seam over the enumeration call. With one, three cases should be pinned down. The first: a fill that fails once with the buffer status and then succeeds yields the full set of readings. The second: a fill that fails with that status on all three attempts leaves `Find` returning the previous refresh's reading. The third: a fill that fails with any other status still empties the cache. Each case should also check that every handle reported by a successful fill is closed exactly once.

@@ -11,25 +11,36 @@
     private const int KmtQaiTypeAdapterRegistryInfo = 8;
     private const int KmtQaiTypeAdapterPerfData = 62;
 
+    // NTSTATUS STATUS_BUFFER_TOO_SMALL: the fill call found more adapters than the count call reported.
+    private const int StatusBufferTooSmall = unchecked((int)0xC0000023);
+
+    // How many times the count-then-fill enumeration runs before a refresh gives up on a changing adapter set.
+    private const int MaxEnumerationAttempts = 3;
+
     private IReadOnlyList<AdapterReading> _adapters = [];
 
     /// <summary>
     /// Reads every adapter's name and performance data into the cache. Never throws; where D3DKMT
-    /// is absent the cache stays empty.
+    /// is absent the cache stays empty. When the adapter set keeps changing while it is enumerated,
+    /// the cache keeps the previous refresh's readings.
     /// </summary>
     public void Refresh()
     {
         var adapters = new List<AdapterReading>();
-        try
-        {
-            ReadAdapters(adapters);
+        bool complete = true;
+        try
+        {
+            complete = ReadAdapters(adapters);
         }
         catch
         {
             // Includes DllNotFoundException and EntryPointNotFoundException where gdi32 has no
             // D3DKMT; the poll treats that as no scheduler data.
         }
-        _adapters = adapters;
+        if (complete)
+        {
+            _adapters = adapters;
+        }
     }
 
     /// <summary>The cached adapter whose description equals the GPU's name, ignoring case, or null.</summary>
@@ -43,30 +54,27 @@
     /// <summary>One adapter's scheduler readings; null where the adapter reports 0.</summary>
     public sealed record AdapterReading(string Name, double? TemperatureC, double? FanRpm);
 
-    private static void ReadAdapters(List<AdapterReading> adapters)
-    {
-        // The first call, with no buffer, only reports how many adapters there are.
-        var enumeration = new EnumAdapters2();
-        if (D3DKMTEnumAdapters2(ref enumeration) != 0 || enumeration.NumAdapters == 0)
-        {
-            return;
-        }
-
-        int infoSize = Marshal.SizeOf<AdapterInfo>();
-        nint buffer = Marshal.AllocHGlobal(infoSize * (int)enumeration.NumAdapters);
+    /// <summary>
+    /// Reads every adapter into <paramref name="adapters"/> and returns true, or returns false when an
+    /// adapter arrived between the count and the fill on every attempt, so the read is incomplete.
+    /// </summary>
+    private static bool ReadAdapters(List<AdapterReading> adapters)
+    {
         var handles = new List<uint>();
         try
         {
-            enumeration.pAdapters = buffer;
-            // Fails when an adapter arrived between the two calls; the next refresh tries again.
-            if (D3DKMTEnumAdapters2(ref enumeration) != 0)
-            {
-                return;
-            }
-            for (int index = 0; index < enumeration.NumAdapters; index++)
-            {
-                handles.Add(Marshal.PtrToStructure<AdapterInfo>(buffer + index * infoSize).hAdapter);
-            }
+            // An adapter that arrived between the count and the fill makes the fill report
+            // StatusBufferTooSmall; count again with a buffer sized for the new count.
+            int status = StatusBufferTooSmall;
+            for (int attempt = 0; attempt < MaxEnumerationAttempts && status == StatusBufferTooSmall; attempt++)
+            {
+                status = OpenAdapters(handles);
+            }
+            if (status == StatusBufferTooSmall)
+            {
+                return false;
+            }
+            // Any other failure leaves handles empty, which the poll treats as no scheduler data.
 
             foreach (uint handle in handles)
             {
@@ -89,6 +97,43 @@
                 var close = new CloseAdapter { hAdapter = handle };
                 D3DKMTCloseAdapter(ref close);
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens every adapter with the count-then-fill pair of EnumAdapters2 calls and adds the handles,
+    /// which the caller closes. Returns the NTSTATUS of the call that failed, or 0; handles are added
+    /// only when both calls succeed.
+    /// </summary>
+    private static int OpenAdapters(List<uint> handles)
+    {
+        // The first call, with no buffer, only reports how many adapters there are.
+        var enumeration = new EnumAdapters2();
+        int status = D3DKMTEnumAdapters2(ref enumeration);
+        if (status != 0 || enumeration.NumAdapters == 0)
+        {
+            return status;
+        }
+
+        int infoSize = Marshal.SizeOf<AdapterInfo>();
+        nint buffer = Marshal.AllocHGlobal(infoSize * (int)enumeration.NumAdapters);
+        try
+        {
+            enumeration.pAdapters = buffer;
+            status = D3DKMTEnumAdapters2(ref enumeration);
+            if (status != 0)
+            {
+                return status;
+            }
+            for (int index = 0; index < enumeration.NumAdapters; index++)
+            {
+                handles.Add(Marshal.PtrToStructure<AdapterInfo>(buffer + index * infoSize).hAdapter);
+            }
+            return 0;
+        }
+        finally
+        {
             Marshal.FreeHGlobal(buffer);
         }
     }
